A lookup field that has been disabled still reacts to the user. Clicking its main element runs the subclass's combo action as if the field were active, and focusing its value box still selects the whole text as though it were about to be typed over. A disabled lookup should ignore both, so that a user cannot start picking a new value in a field the program has locked. Once the field is enabled again, clicks and focus must work as they do today. Combo actions that subclasses start from their own code must not be affected.

The lookup registers two handlers when it subscribes: TextBox_Focus for focus on the value box, and OnComboClicked itself for clicks on the main element. Neither path looks at Enabled. TextBox_Focus sends SetSelectAll unconditionally, and the click goes straight from the bound object into the abstract method, so nothing in this class stands between a click and the subclass's action. The controller has an Enabled state and an UpdateEnability override, but that state does not reach either handler.

Take a lookup with Enabled false and a click that arrives with elementId "account" and args null. Under the present lines OnComboClicked("account", null) runs and the subclass does whatever it does for an active field. With the check in place the handler returns and nothing happens. With Enabled true the same click reaches OnComboClicked("account", null) in both cases, with both arguments passed through untouched. Focus is similar: with Enabled false, SetSelectAll is sent to ValueId today and is not sent afterwards; with Enabled true it is sent in both cases.

The click needs a place to put the check, because the registered delegate is the abstract method. I want a small private handler, ComboElement_Click, that tests Enabled and then forwards. The alternative of asking every subclass to begin its OnComboClicked with the same test is weaker: AccountLookupViewController, DateTimeViewController, ScriptInfoLookupViewController and SymbolLookupViewController each have an override, and the next one written would easily forget it. It would also change more than user clicks, since SymbolLookupViewController calls OnComboClicked(string.Empty, null) from its own code. That call does not come through the event, so a check in the private handler leaves it alone, which is what I want: the program may open a lookup for its own reasons.

Another option is to attach and detach the handlers whenever Enabled changes. I reject that because the subscription then depends on two things, the controller's lifetime and its enabled state, and a change of Enabled before subscribing or after unsubscribing would have to be handled specially. Reading Enabled at the moment the event arrives avoids this. A field that is disabled and enabled again needs no extra work, and a click that arrives just after disabling is judged by the current state.

The removal side has to move together with the registration. UnsubscribeEvents passes this.OnComboClicked to RemoveEventHandler today, and if only SubscribeEvents switched to the new handler, the removal would name a delegate that was never added and the click handler would probably stay attached. Both sides therefore name ComboElement_Click. DateTimeViewController overrides both subscription methods as well; it probably deals only with handlers of its own, but it is worth checking that it does not remove OnComboClicked from the main element itself.

For focus, the reason given in the code for selecting everything is that the first keystroke replaces the shown value. That reason does not hold for a disabled field, where no value should be typed. The box may still receive focus in that state, depending on how the page treats it, so the handler should check for itself. The cost is that a user who wants to copy the text of a disabled box has to select it by hand, which I accept for consistent behaviour. If the box already has focus when the field becomes enabled, the text is not selected until the next focus, which is harmless.

One point to verify is a lookup that is disabled while its list is open. If a subclass uses a second click to close the list, that click is now ignored too. Closing an open list on disabling would belong to the subclass that opened it, so I leave it out here. The file header and a comment on OnComboClicked should state the new rule, since the header currently promises both reactions without any condition.

A test with a fake bound object and a small subclass that counts its calls should pin this down. A click while disabled gives no call, and a click after enabling gives exactly one with the original arguments. Focus while disabled sends no SetSelectAll, and focus while enabled sends one. A direct call to OnComboClicked on a disabled lookup still runs, and after unsubscribing no click handler remains on the main element.

@@ -1,10 +1,11 @@
 /*
  * Supplies the shared behaviour of lookup fields made of a label, a value text box and a clickable
  * main element. The constructor derives element ids from ElementId and points ContainerId at the
- * value box. Initialization links the label to that box. Focusing the box selects all of its text.
- * Clicks on the main element go to OnComboClicked, which each subclass supplies. Every override
- * calls the base method first and then adds its own HTML updates. UnsubscribeEvents removes the
- * same handlers that SubscribeEvents adds.
+ * value box. Initialization links the label to that box. While the field is enabled, focusing the
+ * box selects all of its text, and clicks on the main element go to OnComboClicked, which each
+ * subclass supplies. While it is disabled, both events are ignored. Every override calls the base
+ * method first and then adds its own HTML updates. UnsubscribeEvents removes the same handlers
+ * that SubscribeEvents adds.
  */
 using System;
 
@@ -51,16 +52,34 @@
         {
             base.SubscribeEvents();
             this.BindedObject.AddEventHandler(this.ValueId, HtmlEvent.Focus, TextBox_Focus, true);
-            this.BindedObject.AddEventHandler(this.MainElementId, HtmlEvent.Click, this.OnComboClicked, true);
+            // Clicks pass through ComboElement_Click, which drops them while the field is disabled.
+            this.BindedObject.AddEventHandler(this.MainElementId, HtmlEvent.Click, ComboElement_Click, true);
         }
 
+        // Runs the combo action of the subclass. User clicks get here only while the field is
+        // enabled. A subclass may also call it directly, and such a call is not checked against
+        // Enabled.
         protected abstract void OnComboClicked(string elementId, object args);
         #endregion
 
         #region Private methods
 
+        private void ComboElement_Click(string elementId, object args)
+        {
+            // The state is read when the click arrives, so the handler can stay attached while the
+            // field is switched between enabled and disabled.
+            if (!this.Enabled)
+                return;
+
+            this.OnComboClicked(elementId, args);
+        }
+
         private void TextBox_Focus(string elementId, object args)
         {
+            // A disabled field takes no typing, so its text is not prepared for replacement.
+            if (!this.Enabled)
+                return;
+
             // Selecting everything on focus means the first keystroke replaces the shown value
             // instead of appending to it.
             this.BindedObject.UpdateHtml(this.ValueId, HtmlAction.SetSelectAll, null);
@@ -83,7 +102,7 @@
         {
             base.UnsubscribeEvents();
             this.BindedObject.RemoveEventHandler(this.ValueId, HtmlEvent.Focus, TextBox_Focus);
-            this.BindedObject.RemoveEventHandler(this.MainElementId, HtmlEvent.Click, this.OnComboClicked);
+            this.BindedObject.RemoveEventHandler(this.MainElementId, HtmlEvent.Click, ComboElement_Click);
         }
 
         #endregion
